Today the task groups can be narrowed only by status. There is no way to list just the tasks assigned to one employee, so a "my tasks" view has to load every task of every group and filter in memory. The same applies when a single group is opened. Please add an option to load all groups with each group holding only one employee's tasks, alone or combined with the existing status filter. Also allow reading one group's tasks for an employee. Existing loading without an employee must behave exactly as it does now.

A TaskGroup builds its task query in LoadTasks. It always selects by GroupID and appends " and Status=" plus the integer value only when a status is passed, then orders by Priorety. TaskGroupCollection.Load(TaskStatusType?) fills every group ordered by name. When a status is given, it presets each group's _tasks with that filtered list, so Tasks returns it instead of reading everything. Task has an AssignedTo column, and tasks are created with an employee's ID in it. Nothing on the group side can narrow by that column, so an employee's own work can only be found by reading every task and filtering in memory.

The query is already assembled from optional conditions, so the natural fix is to give LoadTasks a second optional condition on AssignedTo. It is appended the same way as the status condition. Both values are integers concatenated into the text, just like GroupID and the status value already are, so the query keeps its current shape. The Order By Priorety clause stays last.

I keep the one-argument LoadTasks(TaskStatusType?) as a thin wrapper that passes no assignee. Anything else in the assembly that calls it therefore compiles and runs unchanged. The two-argument form does the real work. For the collection, Load(TaskStatusType?) becomes a wrapper over a new Load(TaskStatusType?, int?). That keeps the existing signature, and Load() still calls Load(null), which resolves to the one-argument overload because the other candidates take zero or two parameters. A convenience method for the employee-only case calls Load(null, AssignedTo); the null converts only to TaskStatusType?, so there is no ambiguity.

I considered adding an assignee property on the collection, or a flag on TaskGroup that Tasks consults. Both would spread state around, and a group's Tasks would then mean different things depending on who configured it. The existing design already expresses a filtered view by presetting _tasks from the collection, so I follow that pattern instead. The presetting condition widens from "status given" to "status or assignee given". When neither is given, groups still read all their tasks lazily, and the comment there has to say "without any filter" rather than "without a status".

For a single group, such as one fetched by ID, there is no collection to preset anything. So TaskGroup gets a public method that returns that group's tasks for one employee by calling LoadTasks(null, employee). It deliberately does not write _tasks. Tasks on that group still means all of its tasks, and a later read of Tasks is not silently narrowed. An unsaved group (GroupID 0) still returns an empty list with no query, because that guard stays at the top of LoadTasks.

Here is an example. Take group 3 and employee 7. With no filters, Tasks reads "Select * from Tasks Where GroupID=3 Order By Priorety", both before and after the change. With Load(null, 7), group 3's list is preset from "Select * from Tasks Where GroupID=3 and AssignedTo=7 Order By Priorety". With a status and employee 7, the status condition comes first, followed by " and AssignedTo=7", then the ordering. Today none of the last two queries can be produced at all.

The filter is exact equality on AssignedTo. AssignedTo is declared nullable in its DBField attribute, so unassigned tasks stored as NULL will never match any employee, which is what a "my tasks" view wants. Whether unsaved assignees end up as 0 or NULL in the table still has to be checked. Passing 0 as the employee simply matches rows holding 0. Groups with no matching tasks are still loaded and just hold an empty list, the same as the status filter behaves today, so the group tree stays complete.

The header comment of the file describes the collection as taking only a status, so it needs to mention the assignee too. The summary on Load(TaskStatusType?) stays accurate. The new overload gets its own summary explaining that a null filter is left out. LoadAll's comment still holds, because it calls Load(), which still applies no filter.

Tests should pin down four things. First, after LoadAssignedTo(emp) each group's Tasks contains only that employee's tasks, still ordered by Priorety. Second, combining a status with an employee excludes both other statuses and other assignees. Third, Tasks read with no filter still yields every task of a group, so the existing round-trip through new TaskGroup(group.GroupID).Tasks keeps returning the one saved task with its AssignedTo. Fourth, the per-group method returns the employee's tasks while leaving Tasks returning the full list afterwards.

Callers that pass nothing new see identical queries and identical results. The only visible additions are the new overloads and the per-group method.

@@ -2,9 +2,10 @@
  * Maps task rows and task-group rows to objects that read the database on demand. A Task keeps its
  * group's ID and caches the group's name, and drops that cached name whenever GroupID changes. A
  * TaskGroup reads its tasks, ordered by Priorety, the first time Tasks is read, and forgets them
- * when it is refilled. TaskGroupCollection loads every group ordered by name. Given a status, it
- * presets each group's task list to only the tasks of that status, which Tasks then returns
- * instead of reading all of them.
+ * when it is refilled. TaskGroupCollection loads every group ordered by name. Given a status, an
+ * assigned employee or both, it presets each group's task list to only the tasks that match, which
+ * Tasks then returns instead of reading all of them. A group can also read just one employee's
+ * tasks without changing its Tasks list.
  */
 using System;
 using System.Collections.Generic;
@@ -143,14 +144,30 @@
 
         public virtual List<Task> Tasks { get { return _tasks ?? (_tasks = LoadTasks(null)); } }
 
+        /// <summary>
+        /// Reads this group's tasks assigned to the employee, ordered by Priorety; Tasks is left as it is.
+        /// </summary>
+        public virtual List<Task> GetTasksAssignedTo(int EmployeeID)
+        {
+            return LoadTasks(null, EmployeeID);
+        }
+
         internal List<Task> LoadTasks(TaskStatusType? status)
+        {
+            return LoadTasks(status, null);
+        }
+
+        internal List<Task> LoadTasks(TaskStatusType? status, int? assignedTo)
         {
             List<Task> tasks = new List<Task>();
             // An unsaved group (ID 0) has no stored tasks, so no query is run.
             if (GroupID == 0) return tasks;
-            // The status condition is added only when a status is given, as its integer value;
-            // with no status, every task of the group is read.
-            string sql = "Select * from Tasks Where GroupID=" + GroupID + (status.HasValue ? " and Status=" + (int)status.Value : "") + " Order By Priorety";
+            // Each condition is added only when its value is given, as an integer; with neither,
+            // every task of the group is read. Unassigned (NULL) tasks never match an employee.
+            string sql = "Select * from Tasks Where GroupID=" + GroupID
+                + (status.HasValue ? " and Status=" + (int)status.Value : "")
+                + (assignedTo.HasValue ? " and AssignedTo=" + assignedTo.Value : "")
+                + " Order By Priorety";
             using (IDataReader reader = DbTools.ExecuteReader(sql, null, DataCon.ConnectionString))
                 while (reader.Read())
                 {
@@ -194,6 +211,23 @@
         /// </summary>
         public void Load(TaskStatusType? Status)
         {
+            Load(Status, null);
+        }
+
+        /// <summary>
+        /// Loads every group, each holding only its tasks assigned to the employee, with every status.
+        /// </summary>
+        public void LoadAssignedTo(int AssignedTo)
+        {
+            Load(null, AssignedTo);
+        }
+
+        /// <summary>
+        /// Loads every group, each holding only its tasks that match the status and the employee;
+        /// a null filter is left out.
+        /// </summary>
+        public void Load(TaskStatusType? Status, int? AssignedTo)
+        {
             Clear();
             using (IDataReader reader = DbTools.ExecuteReader("Select * from TaskGroups Order By GroupName", null, DataCon.ConnectionString))
                 while (reader.Read())
@@ -202,10 +236,10 @@
                     g.Fill(reader);
                     Add(g);
                 }
-            // This runs after all groups are filled because Fill clears _tasks; without a status,
+            // This runs after all groups are filled because Fill clears _tasks; without any filter,
             // each group reads all its tasks on the first use of Tasks.
-            if (Status.HasValue)
-                foreach (TaskGroup g in this) g._tasks = g.LoadTasks(Status);
+            if (Status.HasValue || AssignedTo.HasValue)
+                foreach (TaskGroup g in this) g._tasks = g.LoadTasks(Status, AssignedTo);
         }
     }
 }
